The previous-year documents list runs every document together between one opening and one closing divider, so nothing shows which documents took effect together and where an older set begins. Please set documents with different effective dates apart with the same divider, and treat the last document of each date as the end of its block. Newest-first order, tap behaviour, and lists with a single date or no documents should stay as they are.

The row list opens with a DividerDisplayData, then gets all documents in one AddRange sorted by descending EffectiveDate, then gets a closing divider. The date therefore decides the order and nothing else. Each row receives document.FullName, a flag and a tap command, but no date, so a customer cannot tell where one set of papers ends and an older one starts. The boundary is already known at the moment of sorting; it is simply not expressed in the rows.

I want to group the sorted documents by EffectiveDate and put a DividerDisplayData between neighbouring groups. That row type is already used at both ends of this list, so the Android view built on this view model probably needs no change, though it is worth checking that it draws a divider in the middle as well as at the ends. A date heading would say more, but it needs a new row type or text and a decision on date formatting, which is a larger job. Grouping after the sort is safe because GroupBy yields groups in order of first appearance and keeps the order inside each one, and OrderByDescending is stable, so the documents come out in exactly today's sequence.

The flag passed to DocumentItemDisplayData needs care. Today it is index != documents.Count - 1, false only for the very last document, the one directly followed by the closing divider. It probably controls a thin line under the row. Once dividers also stand between groups, the last document of every group is followed by one, so the comparison has to use the group's own count. Keeping the overall count would leave the flag true right above a divider.

Take documents A and B effective 1 March and C effective 1 January. The present lines give divider, A true, B true, C false, divider: five rows. The new lines give divider, A true, B false, divider, C false, divider: six rows. If all three share 1 March, both versions give divider, true, true, false, divider. The between-groups divider is added only when the list already holds more than the opening one, so the first group does not get a doubled divider, and an empty list still yields just the opening and closing dividers.

Grouping compares EffectiveDate values exactly. If the dates carry a time of day, two documents from the same day could land in separate groups; they are probably plain dates, but that still has to be checked. The summary on DisplayData describes a single block between two dividers, so it has to change too. Tests should pin the row sequence and flags for two dates, for one shared date and for no documents, include a case where input arrives out of date order, and confirm that each row's command is still created from its own document and the navigation identifier.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// The rows are a divider, the documents sorted by descending EffectiveDate, then a divider;
-    /// they are assigned in ViewIsInitializing.
+    /// The rows are a divider, the documents sorted by descending EffectiveDate, then a divider.
+    /// Documents with different effective dates are also separated by a divider. The rows are
+    /// assigned in ViewIsInitializing.
     /// </summary>
     public IList<BaseDisplayData> DisplayData { get; private set; }
     private IDisposable _documentSuccessDisposable;
@@ -141,14 +142,28 @@
         new DividerDisplayData()
       };
       
-      // Sorting happens before Select, so index follows descending EffectiveDate, and
-      // documents.Count equals the sorted count. With three documents the flags are true, true,
-      // false, so only the oldest document gets false. Each tap runs the current-document command
-      // with the navigation identifier.
-      displayData.AddRange(documents.OrderByDescending(d => d.EffectiveDate).Select((document, index) => new DocumentItemDisplayData(document.FullName, index != documents.Count - 1)
+      // Sorting happens before GroupBy, which keeps the order of first appearance, so the groups
+      // follow descending EffectiveDate.
+      var dateGroups = documents
+        .OrderByDescending(d => d.EffectiveDate)
+        .GroupBy(d => d.EffectiveDate)
+        .Select(g => g.ToList());
+
+      foreach (var dateGroup in dateGroups)
       {
-        DisplayDataTappedCommand = _documentsCommandCreator.CreateViewCurrentDocumentCommand(document, _navigationData.Identifier)
-      }));
+        // The opening divider already stands above the first group, so only later groups add one.
+        if (displayData.Count > 1)
+        {
+          displayData.Add(new DividerDisplayData());
+        }
+
+        // The last document of each group gets false, because a divider follows it directly. Each
+        // tap runs the current-document command with the navigation identifier.
+        displayData.AddRange(dateGroup.Select((document, index) => new DocumentItemDisplayData(document.FullName, index != dateGroup.Count - 1)
+        {
+          DisplayDataTappedCommand = _documentsCommandCreator.CreateViewCurrentDocumentCommand(document, _navigationData.Identifier)
+        }));
+      }
       
       displayData.Add(new DividerDisplayData());
 
